When a call, attribute, Sub New or method statement written without parentheses cannot be rebuilt with an empty list, the rewriter swallows the exception and carries on without a trace. The new argument or parameter then silently goes missing, and there is no way to tell why. Failures should still never break the refactoring, but each one should be reported in debug output with enough context to find the node.

RecreateNodeForArgumentIfNeeded and RecreateNodeForParameterIfNeeded both wrap their work in a bare catch { } and then return the original node. That work includes dynamic dispatch to WithArgumentList or WithParameterList, casts, and moving the ParamInfo entry to the new list in the container. A runtime binder failure, a failed cast that leaves newNode null, or a problem in AddArgument or AddParameter all end the same way: the node comes back unchanged and nothing records that anything happened. For a call like Foo with no parentheses, the later visit then finds no registered list, so the call keeps zero arguments, and the user sees a broken call site with no hint of the cause.

Whether the entry is still registered matters most. The code removes the old key from container.Arguments or container.Parameters before it registers the new list. If the failure happens between those two steps, the entry is lost, not merely unused. A report should say whether the node is still registered, because that separates "the rebuild failed before touching the container" from "the container is now missing an entry". I add one static reporting helper that takes the operation name, the node, the exception and a delegate for the registration check. It writes the node kind, its span, that flag and the exception through System.Diagnostics.Debug.WriteLine. Debug output is in the standard library, so I need no new dependency, and in release builds the write itself is compiled out, though the helper still works out the kind, span and flag.

The registration check is passed as a Func<bool> and run inside the helper's own try. If ContainsArgument or ContainsParameter threw from inside the catch, the exception would escape the method and change today's contract, under which these helpers never throw. The whole report is guarded for the same reason, so reporting can never turn a swallowed failure into a visible one. I considered rethrowing, or letting callers see the failure, but the surrounding visits depend on getting a node back and the doc comments promise the node is returned unchanged. That behaviour stays exactly as it is, and only the reporting is new.

The generic T node in the parameter helper is passed as SyntaxNode, and both helpers are called with non-null nodes by their Visit overrides. The helper still handles null by printing placeholders. Kind() on SyntaxNode comes from the Visual Basic extensions the file already imports.

As an example, take an attribute with no parentheses where the dynamic WithArgumentList call throws. Today VisitAttribute gets the same AttributeSyntax back and no output appears. With the new code it still gets the same node, and the debug output shows a line naming RecreateNodeForArgumentIfNeeded, kind Attribute, the span, registered=True, and the exception text. If instead AddArgument throws after the old key was removed, the line shows registered=False. A test can hand the rewriter a container whose AddParameter throws. It should check that VisitMethodStatement still returns a statement without parentheses and that no exception escapes.

@@ -100,8 +100,31 @@
                     return newNode;
                 }
             }
+            catch(Exception ex) {
+                ReportRecreateFailure("RecreateNodeForArgumentIfNeeded", node, ex, () => container.ContainsArgument(node));
+            }
+            return node;
+        }
+        /// <summary>
+        /// Writes a swallowed failure of a node rebuild to the debug output: the operation, the
+        /// node kind and span, whether the node is still registered in the container (false means
+        /// its entry was removed before the failure and is now lost) and the exception. Reporting
+        /// itself never throws, so the callers still return the node unchanged.
+        /// </summary>
+        static void ReportRecreateFailure(string operation, SyntaxNode node, Exception exception, Func<bool> isStillRegistered) {
+            try {
+                var kind = node == null ? "<null>" : node.Kind().ToString();
+                var span = node == null ? "<none>" : node.Span.ToString();
+                string registered;
+                try {
+                    registered = isStillRegistered().ToString();
+                }
+                catch {
+                    registered = "<unknown>";
+                }
+                System.Diagnostics.Debug.WriteLine(string.Format("VisualBasicRewriter.{0} failed for {1} at {2} (registered={3}): {4}", operation, kind, span, registered, exception));
+            }
             catch { }
-            return node;
         }
         public override SyntaxNode VisitAttribute(AttributeSyntax node) {
             node = RecreateNodeForArgumentIfNeeded(node) as AttributeSyntax;
@@ -382,7 +405,9 @@
                     return newNode;
                 }
             }
-            catch { }
+            catch(Exception ex) {
+                ReportRecreateFailure("RecreateNodeForParameterIfNeeded", node, ex, () => container.ContainsParameter(node));
+            }
             return node;
         }
         /// <summary>
